When the app bar comes in, its buttons rise one after another. When it goes out, the bar and everything on it drop together as a single block, so the exit looks abrupt beside the entrance. A page should be able to ask for a hide in which the buttons drop one by one, in the order they rise, with the bar following once the last one is down. The page's completion callback must still run only when the whole exit has finished. Pages that do not ask for this must keep today's hide, with the same timing.

The two directions of the app bar animation are not symmetrical. On the way in, the code walks the children of the bar and gives every Button its own slide from 100 to 0 over 400 ms, each starting 50 ms after the one before. On the way out, HideAppBar has only a slide and a fade on the bar itself, both lasting 100 ms, and its own comment says the buttons get no separate animation. A page that wants the exit to answer the entrance has no way to ask for it.

The pages cannot easily add this themselves. The storyboard is a local variable inside HideAppBar and is queued on the dispatcher there, so a derived page never gets hold of it. A page could run a storyboard of its own first and call HideAppBar from its completion, but every page would then repeat the walk over the children and the stagger arithmetic. The base class already owns that logic, so the choice belongs there.

I make it an optional second parameter on HideAppBar, a bool called staggerButtons that defaults to false. Existing pages call the method with a handler, a lambda or null as the only argument, and one of those handlers terminates the application. All of these calls still compile and still get the single-block exit. A separate method would also work, but it would have to repeat the lookup, the completion wiring and the bar animation for what is really one variation of the same exit.

Making the staggered exit the default would be simpler to call, but it lengthens the wait before every callback. Pages probably navigate or finish work in those callbacks, so a longer exit is something a page should choose. With the flag left false, barBegin stays at TimeSpan.Zero and both bar animations start at once, as they do now without an explicit begin time.

The loop that builds the button slides currently lives inside ShowAppBar with its values written in. Copying it into HideAppBar with the numbers swapped would leave two loops that must agree on which children count as buttons and in what order they move. I move it into a private helper, AddButtonSlides, which takes the storyboard, the grid, the two Y values, the duration and the easing. ShowAppBar calls it with 100, 0 and 400 and the same BackEase it already configures.

Agreement on which children are animated matters beyond tidiness. After a staggered hide the buttons end 100 units down, and it is the next ShowAppBar that brings them back to 0. If the hide moved a child that the show does not, that child would stay displaced for good. The exact comparison with typeof(Button) therefore moves into the helper unchanged, and both directions apply it. A subclass of Button or any other child has no slide of its own and simply travels with the bar.

The bar has to know when to start. The helper returns the end of the last slide it added, or zero when it added none, and HideAppBar uses that as the begin time for both the slide and the fade of the bar. Starting the bar at zero while the buttons are still falling would add the two movements together and fade the buttons out before the stagger could be seen. Waiting for the last button makes the sequence readable, and the bar's own part still takes 100 ms.

For the button drop I choose 150 ms each, well below the 400 ms of the entrance, because an exit that holds up the next action quickly becomes annoying. The 50 ms gap is shared between the two directions through one constant, so the rhythm is recognisably the same. The easing is a BackEase of amplitude 0.5, like the entrance, but with EaseIn, so each button pulls up slightly before it falls instead of overshooting at the bottom, where the movement matters least.

Take a bar with three buttons. Today the hide moves only the bar, from 0 to 100 ms, and the storyboard is then complete. With staggerButtons set, the buttons start at 0, 50 and 100 ms, and the last one lands at 250 ms. The bar then slides and fades from 250 to 350 ms, and the callback follows the end of that. The same bar hidden without the flag still finishes after 100 ms.

Take a bar with no plain Button at all. The helper's loop adds nothing and returns TimeSpan.Zero, so even a staggered hide drops the bar immediately and ends after 100 ms. That is the sensible outcome, since there is nothing to wait for. For the entrance of a three-button bar, the slides still begin at 0, 50 and 100 ms and last 400 ms each. The returned end time of 500 ms is not used there.

One detail only appears once the bar has to wait. ShowAppBar leaves the grid's local opacity at 0 and relies on its fade to make the bar visible. In a plain hide the fade starts immediately from 1, so the local value never has a chance to show. In a staggered hide there is a gap before the bar's fade begins, and I do not want the result to rest on how the platform treats a value held by an earlier storyboard during that gap. Setting the local opacity to 1 first keeps the bar visible whichever way that goes, and I do it only when the stagger is requested.

The completion behaviour needs no new wiring. The handler is attached to the Completed event of the storyboard, and the button slides are children of that same storyboard, so the event comes after the last child has ended. The early return when no grid named AppBar is found also stays, which means the callback does not run in that case. Since the method gets a documentation comment for its new parameter, I say so there, because a page that does its next step in the callback needs to know it.

The RenderTransform requirement does not grow. The entrance already targets TranslateTransform.Y on each button, so a bar that can be shown with its buttons rising has what the staggered exit needs. A page that hides a bar it never showed through ShowAppBar would still have to declare those transforms, and the note at the top of the source already asks for them on the bar and its buttons. I add a sentence there about the two ways of hiding, so that the summary stays complete.

A test on a page with a three-button grid should pin down three things. A plain hide should put only the two bar animations in play and complete after about 100 ms. A staggered hide should leave the bar at full opacity until the third button is down and call back exactly once, after the fade. A ShowAppBar that follows a staggered hide should bring every button back to 0, which guards the rule that both directions pick the same children. It is also worth checking by eye, in both themes, that 100 units is enough to carry the buttons out of view before the bar moves, as that depends on the height of the bar on each page.

@@ -4,6 +4,7 @@
  * and HideAppBar each look the grid up by name, build a storyboard and queue it on the dispatcher.
  * Both return quietly when no Grid of that name exists. Their Y animations target a
  * TranslateTransform as RenderTransform, so the AppBar and its buttons need one.
+ * HideAppBar drops the bar in one piece unless the caller asks for its buttons to leave first.
  */
 using System;
 using System.Threading;
@@ -55,6 +56,18 @@
 		/// it too.
 		/// </summary>
 		private static EventHandler _showCompleted = (s, a) => { };
+
+		/// <summary>
+		/// Gap in milliseconds between the start of one button's slide and the next, in both
+		/// directions.
+		/// </summary>
+		private const int ButtonStaggerMs = 50;
+
+		/// <summary>
+		/// Time in milliseconds each button takes to drop when the buttons leave one by one.
+		/// </summary>
+		private const int ButtonDropMs = 150;
+
         public void ShowAppBar(EventHandler callback = null)
         {
             var appBar = (FindName("AppBar") as Grid);
@@ -95,41 +108,45 @@
             easing.Amplitude = 0.5;
             easing.EasingMode = EasingMode.EaseOut;
 
-            // i staggers the buttons: the first starts at 0 ms, the second at 50 ms, the third at
-            // 100 ms, each rising 100 units over 400 ms with a back-ease overshoot.
-            var i = 0;
-            foreach (UIElement item in appBar.Children)
-            {
-                // Exact type match, so subclasses of Button and other children are not animated.
-                if (item.GetType() == typeof(Button))
-                {
-                    var da2 = new DoubleAnimation();
-                    da2.BeginTime = TimeSpan.FromMilliseconds(i);
-                    da2.Duration = new Duration(TimeSpan.FromMilliseconds(400));
-                    da2.From = 100;
-                    da2.To = 0;
-                    da2.EasingFunction = easing;
-                    Storyboard.SetTarget(da2, item);
-                    Storyboard.SetTargetProperty(da2, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
-                    sb.Children.Add(da2);
-                    i += 50;
-                }
-            }
+            // The first button starts at 0 ms, the second at 50 ms, the third at 100 ms, each
+            // rising 100 units over 400 ms with a back-ease overshoot.
+            AddButtonSlides(sb, appBar, 100, 0, 400, easing);
             // Queued rather than started here, so the storyboard begins after this method returns.
             Dispatcher.BeginInvoke(() => sb.Begin());
         }
 
-        public void HideAppBar(EventHandler callback = null)
+        /// <summary>
+        /// Drops the AppBar out of view while fading it out.
+        /// </summary>
+        /// <param name="callback">Runs once the whole animation has finished; it does not run when
+        /// the page has no AppBar.</param>
+        /// <param name="staggerButtons">True to let the buttons drop one after another, in the
+        /// order they rise, before the bar follows; false to drop the bar in one piece.</param>
+        public void HideAppBar(EventHandler callback = null, bool staggerButtons = false)
         {
             var appBar = (FindName("AppBar") as Grid);
             if (appBar == null) return;
             var sb = new Storyboard();
 
-            // Unlike ShowAppBar there is no delay and the buttons get no separate animation; the
-            // bar drops 100 units and fades out in 100 ms.
+            // Unlike ShowAppBar there is no initial delay, and the buttons move separately only on
+            // request. The bar drops 100 units and fades out in 100 ms, starting when the last
+            // button is down, or at once when no button is animated.
             sb.Completed += (callback != null ? callback : _showCompleted);
 
+            var barBegin = TimeSpan.Zero;
+            if (staggerButtons)
+            {
+                // ShowAppBar leaves the local opacity at 0 beneath its fade. The bar must stay
+                // visible while it waits for the buttons, so the local value is made opaque.
+                appBar.Opacity = 1d;
+                var easing = new BackEase();
+                easing.Amplitude = 0.5;
+                easing.EasingMode = EasingMode.EaseIn;
+                barBegin = AddButtonSlides(sb, appBar, 0, 100, ButtonDropMs, easing);
+            }
+
             var da = new DoubleAnimation();
+            da.BeginTime = barBegin;
             da.Duration = new Duration(TimeSpan.FromMilliseconds(100));
             da.From = 0;
             da.To = 100;
@@ -137,6 +154,7 @@
             Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
             sb.Children.Add(da);
             var da1 = new DoubleAnimation();
+            da1.BeginTime = barBegin;
             da1.Duration = new Duration(TimeSpan.FromMilliseconds(100));
             da1.From = 1;
             da1.To = 0;
@@ -146,5 +164,35 @@
 			
             Dispatcher.BeginInvoke(() => sb.Begin());
         }
+
+        /// <summary>
+        /// Adds one vertical slide per button of the bar to the storyboard, each starting
+        /// ButtonStaggerMs after the one before.
+        /// </summary>
+        /// <returns>The time at which the last slide ends; zero when no button is animated.</returns>
+        private static TimeSpan AddButtonSlides(Storyboard sb, Grid appBar, double fromY, double toY, int durationMs, IEasingFunction easing)
+        {
+            var end = TimeSpan.Zero;
+            var i = 0;
+            foreach (UIElement item in appBar.Children)
+            {
+                // Exact type match, so subclasses of Button and other children are not animated.
+                if (item.GetType() == typeof(Button))
+                {
+                    var da = new DoubleAnimation();
+                    da.BeginTime = TimeSpan.FromMilliseconds(i);
+                    da.Duration = new Duration(TimeSpan.FromMilliseconds(durationMs));
+                    da.From = fromY;
+                    da.To = toY;
+                    da.EasingFunction = easing;
+                    Storyboard.SetTarget(da, item);
+                    Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
+                    sb.Children.Add(da);
+                    end = TimeSpan.FromMilliseconds(i + durationMs);
+                    i += ButtonStaggerMs;
+                }
+            }
+            return end;
+        }
     }
 }
